If anything goes wrong while the station is being put together or started, the program never quits. The unhandled-error handler reports the exception and marks it handled. Startup then stops partway, and because the application only shuts down when asked explicitly, a process with no working tray icon keeps running until the user kills it. Nothing tells the user, and the exit status says nothing either.

A failed start should be reported as now, tell the user briefly, release whatever was already created, and end the process with a non-zero exit code.

Today OnStartup does everything in one body. It creates the path provider, setting store and client info. It sets up error collection and builds the ErrorService, then subscribes DispatcherUnhandledException with a handler that sets args.Handled = true and passes the exception to errorService.NewError. After that it builds every service and view model, binds the AppView and finally calls _viewModel.Start with the parsed command line. Main creates the App with ShutdownMode.OnExplicitShutdown and ignores what Run returns.

These pieces work against each other during startup. OnStartup runs on the dispatcher, so an exception thrown anywhere after the handler is installed goes to DispatcherUnhandledException. The handler marks it handled, which is right for a fault while the program is running, and the dispatcher carries on. OnStartup has stopped partway, though, so _viewModel may be null or never started, and the AppView may exist but never have been bound. With explicit shutdown nobody is left to call Shutdown. Run never returns, and the user ends up with a background process that has no way to reach it.

Take an AppRegistrar constructor that throws. Today NewError records the exception and Handled becomes true. OnStartup stops after `_view = new AppView()`, the shell service and the shortcut manager, and Run keeps pumping forever. What I want instead: the exception is reported the same way, a short error dialog appears, Shutdown is called with a non-zero code, OnExit disposes the half-built view, and Run returns 1. The same holds if `_viewModel.Start` itself throws after everything is built. In that case OnExit disposes both the view model and the view, so a tray icon that was already shown goes away too.

I do not want to change the dispatcher handler itself. Swallowing exceptions once the program is running is deliberate: one failed balloon or upload should not kill the tray application. The fault is only that the startup phase has no boundary of its own. So I wrap the startup phase in a try/catch of its own. Exceptions from construction and from Start land in that catch before they ever reach the dispatcher, and the global handler keeps its meaning for everything after startup. Checking a flag inside the handler would also work, but it is harder to follow and would still need the same abort logic.

To make the boundary readable, OnStartup becomes a short outline. It creates the path provider and setting store, installs the error handlers, and then calls a composition method and Start inside try/catch. Setting up error collection moves into InstallErrorHandlers. The ErrorService it creates is stored in a new _errorService field, because the abort path and the composition both need it. The two handlers now refer to that field. The composition moves into Compose, which takes the path provider and setting store and creates everything else. That includes ClientInfo, which now comes after error collection instead of before it, so a failure there is also caught and reported. The two places in the composition that passed errorService, the AppViewModel constructor and the UploaderViewModel, now pass _errorService. `_viewModel.Start` moves out of the end of the composition into the try block, so Compose only builds and OnStartup decides when to start.

AbortStartup reports the exception through _errorService.NewError, the same path the dispatcher handler uses, so error collection sees startup failures just as it does today. It then shows a MessageBox, because ErrorDisplayer is one of the objects being composed and may be the thing that failed; MessageBox lives in System.Windows, which is already imported. Last, it calls Shutdown with a StartupFailedExitCode constant of 1. Shutdown raises Exit, and the existing OnExit already disposes `_viewModel` and `_view` with null-conditional calls. So the partially built object graph is released with no second cleanup path, whether the view model exists yet or not.

Main changes from void to int and returns what Run returns. Run returns the code given to Shutdown. A normal shutdown through AppViewModel probably passes no code and so still ends with 0, while a failed start ends with 1. A launcher, installer or custom URL scheme handler can then tell that the process did not come up. An int-returning Main is a valid entry point, and nothing else calls Main, so the signature change is safe.

Some edge cases. If InstallErrorHandlers itself throws, for example because SentryErrorCollectService cannot be built, the exception leaves OnStartup before any dispatcher handler exists. It escapes Run, and the process crashes with the default unhandled-exception behaviour. It does not linger, which is acceptable, and there is no error service to report through anyway. PathProvider and SettingStore are still created outside the try for the same reason: the error handlers depend on the setting store. AbortStartup can rely on _errorService being set, because the try block runs only after InstallErrorHandlers has returned.

Does NewError already show something to the user? It is probably only a reporting call, since the dispatcher handler uses it for every background fault without extra UI. If it turns out to display a notification of its own, the user might see two messages, and that still has to be checked. The dialog's text is deliberately generic and names no product. It tells the user that startup failed and the program will close, and suggests restarting or reinstalling.

The class summary says the program "ends only when AppViewModel shuts it down". That is no longer true, so I extend it to mention ending with exit code 1 when the program cannot be put together and started. The comment about creating the tray icon first, because the shell service shows balloons on it, still holds inside Compose and stays where it is. A new comment above the try explains why startup needs its own boundary under explicit shutdown, so nobody later removes it as redundant given the global handler.

A test should pin down a failure during composition or during Start. In that case Run returns 1, the error passes through the error service exactly once, and the view created so far is disposed. A second test should show that an exception raised on the dispatcher after a successful start is still only reported and marked handled, without ending the process. A normal start and shutdown should still end with exit code 0.

@@ -28,17 +28,22 @@
 {
     /// <summary>
     /// GyStation.exe: creates the program's parts, binds the tray icon to AppViewModel and starts it
-    /// in the mode the command line names. It ends only when AppViewModel shuts it down.
+    /// in the mode the command line names. It ends when AppViewModel shuts it down, or with exit code 1
+    /// when the program cannot be put together and started.
     /// </summary>
     public class App : Application
     {
+        private const int StartupFailedExitCode = 1;
+
         private AppView _view;
         private AppViewModel _viewModel;
+        private ErrorService _errorService;
 
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
-            new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Run();
+            // Run returns the code passed to Shutdown, so a failed start is visible to whoever launched the process.
+            return new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Run();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -47,19 +52,39 @@
 
             var pathProvider = new PathProvider();
             var settingStore = new SettingStore();
-            var clientInfo = new ClientInfo(pathProvider);
-            var isTeams = clientInfo.Type == ClientType.Teams;
+            InstallErrorHandlers(settingStore);
 
+            // Startup needs its own boundary: with ShutdownMode.OnExplicitShutdown a failure here would be swallowed
+            // by the dispatcher handler below and leave a process behind that has no usable tray icon.
+            try
+            {
+                Compose(pathProvider, settingStore);
+                _viewModel.Start(LaunchOption.Parse(e.Args));
+            }
+            catch (Exception exception)
+            {
+                AbortStartup(exception);
+            }
+        }
+
+        private void InstallErrorHandlers(SettingStore settingStore)
+        {
             var errorCollectService = new SentryErrorCollectService(VelretraConfig.SentryDsn, settingStore);
             ErrorTrailLogger.SetErrorCollectService(errorCollectService);
             ErrorCollector.SetErrorCollectService(errorCollectService);
-            var errorService = new ErrorService(errorCollectService);
+            _errorService = new ErrorService(errorCollectService);
             DispatcherUnhandledException += (_, args) =>
             {
                 args.Handled = true;
-                errorService.NewError(args.Exception);
+                _errorService.NewError(args.Exception);
             };
-            AppDomain.CurrentDomain.UnhandledException += (_, args) => errorService.NewError((Exception)args.ExceptionObject);
+            AppDomain.CurrentDomain.UnhandledException += (_, args) => _errorService.NewError((Exception)args.ExceptionObject);
+        }
+
+        private void Compose(PathProvider pathProvider, SettingStore settingStore)
+        {
+            var clientInfo = new ClientInfo(pathProvider);
+            var isTeams = clientInfo.Type == ClientType.Teams;
 
             var userAgent = $"GyStation/{Assembly.GetExecutingAssembly().GetName().Version}";
             var errorDisplayer = new ErrorDisplayer(new DialogService(), userAgent);
@@ -88,10 +113,10 @@
                 shellService,
                 windowMessageServiceFactory,
                 windowMessageClientFactory,
-                errorService,
+                _errorService,
                 errorDisplayer,
                 eventBus,
-                new UploaderViewModel(apiClient, settingStore, shellService, errorService),
+                new UploaderViewModel(apiClient, settingStore, shellService, _errorService),
                 new OldShortcutKeyDataMigrater(shortcutKeyStore),
                 new GameProcessDetector(),
                 new NotificationDisplayDecider(settingStore, apiClient),
@@ -104,8 +129,19 @@
                 _viewModel,
                 (serviceName, launchOrigin) => new ScreenLauncherViewModel(shellService, windowMessageServiceFactory, windowMessageClientFactory, serviceName, launchOrigin),
                 settingStore);
+        }
 
-            _viewModel.Start(LaunchOption.Parse(e.Args));
+        private void AbortStartup(Exception exception)
+        {
+            _errorService.NewError(exception);
+            MessageBox.Show(
+                "The application could not be started and will now close.\n\nPlease try starting it again. If the problem persists, reinstall the application.",
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // OnExit disposes whatever was created so far, including a tray icon that is already shown.
+            Shutdown(StartupFailedExitCode);
         }
 
         protected override void OnExit(ExitEventArgs e)
